Several cross-check messages send the preparer to the wrong cell. On A105091, six total comparisons name an A105090 row or column other than the one checked. The A108000 column 14 message in mode 1 cites a single A108030 row although the column 7 total is used. The A103000 check against A100000 row 9 offers two rows when only one is accepted. A108000 column 19 reports two different failures with one ambiguous sentence. Each message should name exactly what was compared, with column 19 reporting each failure separately. Which figures pass or fail must not change.

These checks exist to tell someone filling in a return which figure disagrees with which. The comparisons can be perfectly sound and still be useless if the sentence they produce points somewhere else. Reading the conditions next to their messages, I find four spots where the two have come apart, so my aim is to bring the text back in line with the comparison and leave the comparisons themselves as they are.

The largest spot is the run of label comparisons in Validate027. There are fourteen of them, each testing one label of form 061015027 against one cell of form 061015026, and each carrying a hand-typed row and column in its message. Six of those are wrong. The etaxLabel25 check reads row 11 column 2 but says row 10 column 2. The etaxLabel33 and etaxLabel34 checks read row 12 columns 2 and 3, and etaxLabel43, etaxLabel41 and etaxLabel42 read row 13 columns 1 to 3, yet all five say row 12 column 1.

A concrete case shows the harm. Suppose etaxLabel41 shows 500 and row 13 column 2 holds 300. The check rightly fails, but the message today is "A105091，其他税收金额合计值应与A105090的第12行第1列一致". The preparer opens row 12 column 1, which belongs to a different kind of loss, and may well alter a figure that was correct. With the new lines the same input gives "A105091，其他税收金额合计值应与A105090的第13行第2列一致", which is the cell that was read.

I could simply correct the six strings. That fixes today's text but keeps the cause, because the row and column would still be written twice per check, once as arguments and once inside a sentence. The fourteen checks have exactly the same shape, and so do their messages: a name for the total, then a row and a column. So I prefer one small private method that takes the name, the label text, the target form, the row and the column, does the rounded comparison, and builds the message from the same two numbers it reads with. A mismatch between check and text can then no longer be typed in by accident.

The eight messages that are already right come out character for character as before, because the fixed parts of the sentence are the same and only the name and the two numbers vary. The rows for columns 2, 6 and 7 fit too, since their names are simply "第2列", "第6列" and "第7列". The order of the checks stays, so when several fail they are still listed in the same sequence. Both sides still go through ToDecimal and Report.Round, so the outcome for any pair of values is what it is now.

While laying the checks out as one call per cell, I notice that row 11 has columns 1 and 2 but no column 3, unlike the other rows. It may be an omission, but adding that rule would make returns fail that pass today, and I would have to confirm which label holds that total. That is a separate decision about the rules, so I leave it alone here.

The second spot is the mode 1 rule for column 14 of A108000. The condition takes the smaller of the row's wcgjwdmxeye and the whole qwnxj column of form 061015046, through getColumnsValue. The message, however, speaks of row i of column 7 on A108030, as if the matching row were used.

Take two rows on A108030 with qwnxj 40 and 50, and a first row on A108000 with wcgjwdmxeye 100 and kdmyqnwdmjwsde 40. The condition wants the smaller of 100 and 90, so 40 fails. The present message tells the preparer to enter the smaller of column 13 and row 1 of column 7, which is 40, the very number already there. The new text says the column 7 total of A108030, which leads to 90. Changing the condition to match the old text instead would alter which returns pass, and the comment just above it states that the shared total is intended, so the wording is what gives way.

The third spot is the jwsddmsehj total. One condition joins two tests with an or: the total against the three columns the message reads as 12+14+18, and the total against row 30 column 1 of form 061015009. Either failure yields the same sentence, which says column 19 or 12+14+18 should equal A100000 row 30. If column 19 totals 1000, row 30 holds 1000 and the three columns give 900, the sentence hints at a problem with A100000, although that link is fine and the gap is inside A108000.

I split this into two conditions, each with its own message. In the case above only the first one fires and it speaks solely of columns 19 and 12+14+18. If instead the three columns give 1000 and row 30 holds 900, only the second one fires. When both are off, two messages appear where there is one today. That is a visible difference, but a deliberate one, since each names something the preparer has to put right. A return that raises nothing here today still raises nothing, and one that raises something still raises at least one message. The comment above the condition describes a single message for two failures, so it has to be rewritten as well.

The fourth spot is the choice by dlbs in the A103000 check. For the listed codes only row 8 is compared with row 9 column 1 of form 061015009, and for "500" only row 16 is. Both branches nevertheless say row 8 or row 16. With dlbs "410", row 8 at 200, row 16 at 300 and the target at 300, the check fails while the message suggests that row 16 already satisfies it. Each branch should mention only its own row. I keep the two branches as they stand rather than folding them into one, as the comment above them explains that split and nothing in it becomes untrue.

No signature changes. I know that the validation entry points elsewhere in the program take and return the list, as in result = Validate043(result), and that keeps working. The new method is private and appends to the list it is given, in line with how the checks here already behave. What still has to be checked is whether anything searches for these sentences by their text. They are probably only shown to the user, but a search for a piece of the old wording is worth doing before release.

A test should pin the text to the cell. For the label totals, I would make one pair differ at a time and assert that exactly one message appears and that it carries the row and column of the altered cell, paying most attention to rows 11, 12 and 13. For column 19, three cases matter: only the inner sum off, only row 30 off, and both off. For mode 1, two A108030 rows with different qwnxj values show that the total is what counts. For A103000, one listed code and "500" are enough, each asserting that the other row is not mentioned.

@@ -138,7 +138,7 @@
                         // ToDecimal.
                         if (Report.Round(Report.ToDecimal(R061015043.BandedGridView1.GetRowCellValue(i - 1, "kdmyqnwdmjwsde")+"")) != Math.Min(Report.Round(Report.ToDecimal(R061015043.BandedGridView1.GetRowCellValue(i - 1, "wcgjwdmxeye")+"")), Report.Round(getColumnsValue(R061015046.BandedGridView1,"qwnxj"))))
                         {
-                            result.Add("A108000，第" + i + "行14列应取A108000的第" + i + "行的第13列与A108030表的第" + i + "行的第7列的较小值");
+                            result.Add("A108000，第" + i + "行14列应取A108000的第" + i + "行的第13列与A108030表的第7列合计值的较小值");
                         }
                         // When jwstzhsd is positive, mbjwyqnks may not exceed it. Example:
                         // jwstzhsd 200 with mbjwyqnks 250 adds a message.
@@ -192,14 +192,18 @@
                         }
                     }
                 }
-                // One message covers two separate failures. The first is the jwsddmsehj total
-                // differing from what getColumnsValue returns for bnkdmjwsdse, kdmyqnwdmjwsde and
-                // jyjsxj, which the message reads as columns 12+14+18. The second is that total
-                // differing from row 30 column 1 of form 061015009.
+                // The jwsddmsehj total has two rules, each with its own message. It must equal what
+                // getColumnsValue returns for bnkdmjwsdse, kdmyqnwdmjwsde and jyjsxj, which the
+                // message reads as columns 12+14+18. It must also equal row 30 column 1 of form
+                // 061015009.
                 if (getColumnsValue(R061015043.BandedGridView1, "jwsddmsehj") != getColumnsValue(R061015043.BandedGridView1, "bnkdmjwsdse"
-                          , "kdmyqnwdmjwsde", "jyjsxj") || getColumnsValue(R061015043.BandedGridView1, "jwsddmsehj") != R061015009.GetSpreadValue(30, 1).ToDecimal())
-                {
-                    result.Add("A108000，第19列值或12+14+18列值应与A100000第30行第1列相等");
+                          , "kdmyqnwdmjwsde", "jyjsxj"))
+                {
+                    result.Add("A108000，第19列合计值应与第12+14+18列合计值相等");
+                }
+                if (getColumnsValue(R061015043.BandedGridView1, "jwsddmsehj") != R061015009.GetSpreadValue(30, 1).ToDecimal())
+                {
+                    result.Add("A108000，第19列合计值应与A100000第30行第1列相等");
                 }
 
                 // The total checks from here on compare with != and do not call Report.Round
@@ -256,65 +260,37 @@
 
                 // Each label is paired with one fixed cell, and that pairing exists only in these
                 // comparisons. A moved or renamed label on form 061015027 must be matched here.
-                if (Report.Round(R061015027.etaxLabel18.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(10, 1).ToDecimal()))
-                {
-                    result.Add("A105091，货币资产损失账载金额合计值应与A105090的第10行第1列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel16.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(10, 2).ToDecimal()))
-                {
-                    result.Add("A105091，货币资产损失税收金额合计值应与A105090的第10行第2列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel17.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(10, 3).ToDecimal()))
-                {
-                    result.Add("A105091，货币资产损失纳税调整金额合计值应与A105090的第10行第3列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel27.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(11, 1).ToDecimal()))
-                {
-                    result.Add("A105091，非货币资产损失账载金额合计值应与A105090的第11行第1列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel25.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(11, 2).ToDecimal()))
-                {
-                    result.Add("A105091，非货币资产损失税收金额合计值应与A105090的第10行第2列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel35.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(12, 1).ToDecimal()))
-                {
-                    result.Add("A105091，投资损失账载金额合计值应与A105090的第12行第1列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel33.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(12, 2).ToDecimal()))
-                {
-                    result.Add("A105091，投资损失税收金额合计值应与A105090的第12行第1列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel34.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(12, 3).ToDecimal()))
-                {
-                    result.Add("A105091，投资损失纳税调整金额合计值应与A105090的第12行第1列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel43.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(13, 1).ToDecimal()))
-                {
-                    result.Add("A105091，其他账载金额合计值应与A105090的第12行第1列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel41.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(13, 2).ToDecimal()))
-                {
-                    result.Add("A105091，其他税收金额合计值应与A105090的第12行第1列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel42.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(13, 3).ToDecimal()))
-                {
-                    result.Add("A105091，其他纳税调整金额合计值应与A105090的第12行第1列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel51.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(9, 1).ToDecimal()))
-                {
-                    result.Add("A105091，第2列合计值应与A105090的第9行第1列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel49.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(9, 2).ToDecimal()))
-                {
-                    result.Add("A105091，第6列合计值应与A105090的第9行第2列一致");
-                }
-                if (Report.Round(R061015027.etaxLabel50.Text.ToDecimal()) != Report.Round(R061015026.GetSpreadValue(9, 3).ToDecimal()))
-                {
-                    result.Add("A105091，第7列合计值应与A105090的第9行第3列一致");
-                }
-            }
-            return result;
-
+                CheckA105091Total(result, "货币资产损失账载金额", R061015027.etaxLabel18.Text, R061015026, 10, 1);
+                CheckA105091Total(result, "货币资产损失税收金额", R061015027.etaxLabel16.Text, R061015026, 10, 2);
+                CheckA105091Total(result, "货币资产损失纳税调整金额", R061015027.etaxLabel17.Text, R061015026, 10, 3);
+                CheckA105091Total(result, "非货币资产损失账载金额", R061015027.etaxLabel27.Text, R061015026, 11, 1);
+                CheckA105091Total(result, "非货币资产损失税收金额", R061015027.etaxLabel25.Text, R061015026, 11, 2);
+                CheckA105091Total(result, "投资损失账载金额", R061015027.etaxLabel35.Text, R061015026, 12, 1);
+                CheckA105091Total(result, "投资损失税收金额", R061015027.etaxLabel33.Text, R061015026, 12, 2);
+                CheckA105091Total(result, "投资损失纳税调整金额", R061015027.etaxLabel34.Text, R061015026, 12, 3);
+                CheckA105091Total(result, "其他账载金额", R061015027.etaxLabel43.Text, R061015026, 13, 1);
+                CheckA105091Total(result, "其他税收金额", R061015027.etaxLabel41.Text, R061015026, 13, 2);
+                CheckA105091Total(result, "其他纳税调整金额", R061015027.etaxLabel42.Text, R061015026, 13, 3);
+                CheckA105091Total(result, "第2列", R061015027.etaxLabel51.Text, R061015026, 9, 1);
+                CheckA105091Total(result, "第6列", R061015027.etaxLabel49.Text, R061015026, 9, 2);
+                CheckA105091Total(result, "第7列", R061015027.etaxLabel50.Text, R061015026, 9, 3);
+            }
+            return result;
+
+        }
+
+        /// <summary>
+        /// Compares one label total of form 061015027 with one cell of form 061015026, both rounded.
+        /// The message is built from the same row and column that are read, so it always names the
+        /// compared cell.
+        /// </summary>
+        private void CheckA105091Total(List<string> result, string totalName, string totalText,
+            R061015026.UserControl061015026 target, int row, int column)
+        {
+            if (Report.Round(totalText.ToDecimal()) != Report.Round(target.GetSpreadValue(row, column).ToDecimal()))
+            {
+                result.Add("A105091，" + totalName + "合计值应与A105090的第" + row + "行第" + column + "列一致");
+            }
         }
 
         private List<string> Validate013(List<string> result)
@@ -363,14 +339,14 @@
                 {
                     if (Report.Round(R061015014.GetSpreadValue(8,1).ToDecimal()) != Report.Round(R061015009.GetSpreadValue(9, 1).ToDecimal()))
                     {
-                        result.Add("A103000，第8行第1列或第16行第1列合计值应与A100000的第9行第1列相等");
+                        result.Add("A103000，第8行第1列合计值应与A100000的第9行第1列相等");
                     }
                 }
                 else
                     if (dlbs == "500")
                     {
                         if (Report.Round(R061015014.GetSpreadValue(16, 1).ToDecimal()) != Report.Round(R061015009.GetSpreadValue(9, 1).ToDecimal()))
-                            result.Add("A103000，第8行第1列或第16行第1列合计值应与A100000的第9行第1列相等");
+                            result.Add("A103000，第16行第1列合计值应与A100000的第9行第1列相等");
                     }
                 // Row 9 or row 17 of column 1 must match row 11 column 1 of form 061015009.
                 // Matching either row is enough.
